A voltage fluctuation run still sits through the full Delay after its very last repeat, when nothing follows. The run should finish as soon as the last selected row's final repeat is done, keep every delay between repeats and rows, and still honour an abort or pause late in the run.

After each list, the loop calls WaitSeconds with row.Delay unconditionally, and the comment above it says this includes the last repeat of the last row. The class summary describes Delay as the time between repeats, so that final wait separates nothing. It only keeps the run going longer, and the cost is whole seconds of test time, far more than anything the loop spends on computing values or formatting text.

With one selected row, Repeat 3 and Delay 60, the present lines wait three times, 180 s in all. With RepeatLevel 3 the dwell times of 2, 5, 2 and 5 s add up to 42 s per list, so the run takes about 306 s, and it drops to about 246 s once only the two separating waits remain. Two rows with Repeat 1 and Delay 60 go from 120 s of waiting to 60 s, because the wait between the rows stays. A single row with Repeat 0 is treated as one repeat by Math.Max(1, row.Repeat), and then has no wait at all.

I prefer to recognise the end at the point of the wait. Moving the delay ahead of each list would mean carrying the previous row's Delay and step number forward for the waiting text. Leaving the repeat loop there is enough, since the condition also requires the last row. The wait probably also notices an abort that arrives during the final list, so simply skipping it could let an aborted run count as completed. Calling CheckAbortOrPause before leaving covers that; the main window calls OnAbortCommand when a test is running, so this case matters.

This relies on RunList returning only when its list has finished, which is probably so but still has to be checked. The waiting text no longer appears after the final step. A test should pin the number of waits for one row, for two rows and for Repeat 0, and an abort during the last list that still ends as an abort.

@@ -30,7 +30,8 @@
     /// EN/IEC 61000-4-14 screen: voltage fluctuations. Around a base level of PerUnom % of the
     /// nominal voltage each selected row steps the voltage up by TestLevel % for 2 s, back for 5 s, down
     /// by TestLevel % for 2 s and back for 5 s; the fluctuation runs RepeatLevel times, the row Repeat
-    /// times with Delay seconds between.
+    /// times with Delay seconds between. Delay also separates a row from the next one; after the last
+    /// repeat of the last row there is nothing to separate, so the test ends without waiting.
     /// </summary>
     public class ENorIEC_610000_4_14ViewController : IecTestControllerBase
     {
@@ -243,7 +244,17 @@
                         null, null,
                         new[] { 2.0, 5.0, 2.0, 5.0 },
                         row.RepeatLevel);
-                    // The delay follows every repeat, including the last one of the last row.
+                    // Nothing follows the last repeat of the last row, so its delay would only
+                    // lengthen the run. Math.Max matches the loop's bound for a Repeat of 0 or less.
+                    bool isLastRepeat = rowNo == rows.Count - 1 && repeat >= Math.Max(1, row.Repeat);
+                    if (isLastRepeat)
+                    {
+                        // Without the wait, an abort or pause that came during the last list has
+                        // to be picked up here, or an aborted run would count as completed.
+                        CheckAbortOrPause();
+                        break;
+                    }
+                    // The delay separates this repeat from the next one, in this row or the next.
                     WaitSeconds(row.Delay, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Waiting {0} of {1} s after step {2}", second, total, rowNo + 1));
                 }
             }
